The victory tests are harder to read than the scenarios they describe. Every test opens with the same fresh-game call, the forced wins repeat the same two steps, and the star and gold checks are written out separately, so the win with full health never checks that the victory menu appears. The checks for the dialog and the rate menu do not say whether the menu is missing or merely hidden. Make each test show only what is particular to it, expect the victory menu after both plain wins, and give those menu failures a clear message. Keep all existing checks.

All five tests begin with Game.Fresh(), and four of them then force the win by going through Finder.Instance.gamePlayerManager and running the phone for 8. None of that is what distinguishes one test from another. The parts that matter, such as half health or a saved victory_count of 4, sit among lines that are the same everywhere, and a reader has to compare the bodies to find the difference.

The repetition has already let the tests drift apart. The low-health win checks that VictoryMenu is shown, then the stars, then the gold. The full-health win without a combo checks only the stars and the gold. Both are plain wins that should end at the same menu, so I see no reason for the second to be silent about it. If the menu failed to appear there while 2 stars and 400 gold were recorded correctly, that test would still pass today.

For the opening call, xUnit already has an idiom: it constructs a new instance of the test class for every test, and the constructor is the place for common setup. Moving Game.Fresh() there means a test added later cannot forget it. It still runs before anything in the test body, so the order of the steps as each test experiences them is the same as now. If it throws, the test about to run still fails.

I am deliberately not moving Game.StartLevel() along with it, although every test calls that too. The rate offer test writes victory_count after the fresh start and before the level begins. Starting the level in the constructor would put that write on the wrong side of the start, and the game may well read its saved values at that moment. Keeping the call in the bodies also leaves the point where play begins visible, with a comment on the constructor to explain the split.

The forced win becomes one named step that makes the call and then runs the phone for the same 8. The two belong together, because each test that forces a win needs the follow-up menus before it can check anything. The first test is different: it wins by tapping 25 zombies and then runs for 8 itself. I leave that as it is, since the tapping is the point of that test and folding it into a forced win would remove the combo it is about.

The outcome of a plain win also gets one place, taking the expected stars and gold and checking the menu first. With health set to half of maxHealth, the low-health test expects 1 star and 200 gold today, and it expects exactly those values afterwards. The full-health test expects 2 stars and 400 gold today and keeps both, but it now also requires VictoryMenu. That is the one new condition on a passing run. I expect it to hold, because the unfinished-ad test forces a win from the same start and then clicks ButtonX2Coin, which probably belongs to that menu.

I considered turning the two plain wins into a theory with rows of data. The trouble is the health setup: one test changes Health and the other relies on what the level start gives. Writing full health into the second case would hide a level that starts the player hurt, and avoiding that would need a condition inside the test. Two facts with their sentence-like names say more, so they stay. In the low-health test I only take the player controller into a local, so that the halving reads as one thought.

The dialog check is awkward in another way. It joins a null comparison and activeInHierarchy inside a single Assert.True. If DialogMenu.Instance is null, the failure says only that true was expected; if it exists but is inactive, the failure says the same. Split in two, the first case reports that there is no dialog and the second that it is hidden. Both conditions must still hold, so nothing is loosened.

The null comparison stays as an operator inside Assert.True instead of becoming Assert.NotNull. Unity objects give their own meaning to comparison with null, and a destroyed object can compare equal to null while the reference itself is still there. Assert.NotNull looks at the reference, so it could accept something the present line rejects. That would be a quiet weakening in exchange for a slightly neater line.

The rate menu check has the opposite fault: it dereferences RateMenu.Instance with no null comparison at all. A missing instance therefore ends in an exception and not in a failed expectation. Giving it the same pair of checks as the dialog makes the two read alike. With victory_count at 4 the forced win is the fifth, VictoryMenu must still be absent at that point, and the rate menu must exist and be active before ButtonLater is pressed. For this reason the forced-win step must not check for the victory menu itself; only the plain-win check does.

Since these are tests, the proof is in running them: all five should pass with the same star, gold and saved values as before. It is also worth checking by hand that a wrong star count or a hidden dialog still fails, and that the message names the right cause. The shared steps are private to the class and the test names do not change, so anything that selects tests by name keeps working.

@@ -13,6 +13,30 @@
 // map where the next level is open.
 public class VictoryJobTests
 {
+    // xUnit builds a new instance of this class for every test, so each test begins on a fresh game.
+    // The level is not started here, because a test may have to write to the save first.
+    public VictoryJobTests()
+    {
+        Game.Fresh();
+    }
+
+    // Wins the running level without a tap and gives the menus that follow the win time to come up.
+    // Which menu that is depends on the test, so it is not checked here.
+    static void ForceVictory()
+    {
+        Finder.Instance.gamePlayerManager.MakeGameVictory();
+        Phone.Run(8);
+    }
+
+    // What a plain win leaves behind: the victory menu on screen, the stars saved for the level and
+    // the gold balance.
+    static void AssertWon(int stars, int gold)
+    {
+        Assert.True(Game.Shown<VictoryMenu>(), "The victory menu is not shown after the win.");
+        Assert.Equal(stars, Stars());
+        Assert.Equal(gold, MoneySystem.Instance.GetCurrentGolds());
+    }
+
     static int Stars()
     {
         // The key names stage 1 and level 1, the only level these tests play.
@@ -22,7 +46,6 @@
     [Fact]
     public void AWinWithFullHealthAndALongComboEarnsThreeStarsTheDoubleRewardPaysTheGoldAgainAndTheNextLevelOpens()
     {
-        Game.Fresh();
         Game.StartLevel();
         Game.TapZombies(25);
         Phone.Run(8);
@@ -51,34 +74,26 @@
     [Fact]
     public void AWinWithLowHealthAndNoComboEarnsOnlyTheStarForWinning()
     {
-        Game.Fresh();
         Game.StartLevel();
-        Finder.Instance.playerController.Health = Finder.Instance.playerController.maxHealth * 0.5f;
-        Finder.Instance.gamePlayerManager.MakeGameVictory();
-        Phone.Run(8);
-        Assert.True(Game.Shown<VictoryMenu>());
-        Assert.Equal(1, Stars());
-        Assert.Equal(200, MoneySystem.Instance.GetCurrentGolds());
+        var player = Finder.Instance.playerController;
+        player.Health = player.maxHealth * 0.5f;
+        ForceVictory();
+        AssertWon(stars: 1, gold: 200);
     }
 
     [Fact]
     public void AWinWithFullHealthButNoComboEarnsTheHealthStarOnly()
     {
-        Game.Fresh();
         Game.StartLevel();
-        Finder.Instance.gamePlayerManager.MakeGameVictory();
-        Phone.Run(8);
-        Assert.Equal(2, Stars());
-        Assert.Equal(400, MoneySystem.Instance.GetCurrentGolds());
+        ForceVictory();
+        AssertWon(stars: 2, gold: 400);
     }
 
     [Fact]
     public void ADoubleRewardAdThatIsNotWatchedToTheEndPaysNothingMore()
     {
-        Game.Fresh();
         Game.StartLevel();
-        Finder.Instance.gamePlayerManager.MakeGameVictory();
-        Phone.Run(8);
+        ForceVictory();
         int gold = MoneySystem.Instance.GetCurrentGolds();
 
         Assert.True(Phone.Click("ButtonX2Coin"));
@@ -87,21 +102,23 @@
         Finder.Instance.adsController.OnAdCompleted(AdNetwork.UnityAds, AdPlacement.X2Victory, new AdEndedEventArgs { IsCompletedView = false });
         Phone.Run(2);
         Assert.Equal(gold, MoneySystem.Instance.GetCurrentGolds());
-        Assert.True(DialogMenu.Instance != null && DialogMenu.Instance.gameObject.activeInHierarchy);
+        var dialog = DialogMenu.Instance;
+        Assert.True(dialog != null, "There is no dialog after the unfinished ad.");
+        Assert.True(dialog.gameObject.activeInHierarchy, "The dialog is hidden after the unfinished ad.");
     }
 
     [Fact]
     public void TheRateOfferComesOnTheFifthVictoryAndLaterLeadsToTheVictoryMenu()
     {
-        Game.Fresh();
         // With four victories saved, this win is the fifth, and the rate offer comes before the
         // victory menu.
         PlayerPrefsManager.SetInt("victory_count", 4);
         Game.StartLevel();
-        Finder.Instance.gamePlayerManager.MakeGameVictory();
-        Phone.Run(8);
+        ForceVictory();
         Assert.False(Game.Shown<VictoryMenu>());
-        Assert.True(RateMenu.Instance.gameObject.activeInHierarchy);
+        var rateMenu = RateMenu.Instance;
+        Assert.True(rateMenu != null, "There is no rate menu after the fifth victory.");
+        Assert.True(rateMenu.gameObject.activeInHierarchy, "The rate menu is hidden after the fifth victory.");
         Assert.True(Phone.Click("ButtonLater"));
         Phone.Run(1);
         Assert.True(Game.Shown<VictoryMenu>());
